Working with a field's boundary references is clumsy. Each caller that wants to attach a boundary to a Field has to build a BoundaryUse with an object initializer and push it into the list. Code that needs "the boundaries used for X" or wants to drop all references of one use has to loop over the list and compare nullable enums by hand each time. Please give Field and BoundaryUse a small, direct way to add, look up and remove boundary references by their use. Entries with an unstated use must be handled too. The serialized message must stay exactly as it is.

Today BoundaryUse is a plain contract with two settable properties. boundary_use is a nullable E_BoundaryUse, where null means the use is left unstated. boundary_guid is a string that is never parsed. Field exposes boundary_use as a readonly List<BoundaryUse> without a setter. The only way to add a reference is to construct a BoundaryUse, set both properties and call Add on that list. Nothing on Field answers questions about the references it holds. Field is used as a member elsewhere in the masterdata models, so any code that inspects boundaries has to repeat the same loop-and-compare logic.

I want three operations on Field: append a reference, get the guids for a given use, and remove the references for a given use. To make the first one pleasant, BoundaryUse also gets a two-argument constructor. protobuf-net needs a parameterless constructor to materialize BoundaryUse during deserialization. Once another constructor exists, the compiler no longer supplies the implicit one, so I declare an explicit empty public constructor next to it. Existing code that writes new BoundaryUse { ... } keeps compiling for the same reason.

The use parameter is E_BoundaryUse? in all three helpers, not the plain enum. The property itself is nullable, and the doc comment says null leaves the use unstated. A caller who needs the unstated entries should reach them the same way. C# lifted equality makes this fall out naturally: item.boundary_use == use is true when both sides are null, false when only one is, and otherwise compares the values. No special-casing is needed.

I thought about a dictionary keyed by use, kept next to the list. I rejected it. The list is the serialized member, and protobuf-net appends into it directly during deserialization. A side index would go stale the moment the list is filled from the wire or modified through the public getter. Scanning the list on each call costs little for a field's handful of boundaries, and the list stays the only source of truth. I also avoid LINQ, because the file imports only ProtoBuf and System.Collections.Generic. A foreach loop plus List.RemoveAll with a lambda need nothing more.

AddBoundaryUse builds the entry through the new constructor, appends it and returns it, so the caller can still tweak it or reach its extension object. It does not check for duplicates. The comment on the property already says duplicates are kept as given, and the helper should behave like a raw Add. GetBoundaryGuids returns a fresh List<string> in list order, so callers can modify it freely without touching the field. RemoveBoundaryUses returns the count that RemoveAll reports, which tells the caller whether anything matched.

Null items in the list are an edge case. Deserialization never produces them, but the list is public and someone could Add(null). Both the lookup and the removal skip null items, so neither throws, and removal leaves such items in place rather than guessing what they mean. A null boundary_guid on a matching entry is returned as null. The guid is deliberately opaque, and filtering it would hide data.

Here is an example. Take a Field whose list holds (U, "g1"), (null, "g2"), (U, "g3") for some enum value U. Today, finding U's guids takes a hand-written loop, and nothing on the type returns them. With the change, GetBoundaryGuids(U) gives ["g1", "g3"] and GetBoundaryGuids(null) gives ["g2"]. RemoveBoundaryUses(U) then returns 2 and leaves only (null, "g2"). A later RemoveBoundaryUses(U) returns 0.

The wire format does not change. None of the new members carry ProtoMember attributes. Tags 1 to 3 on Field and tags 1 and 2 on BoundaryUse stay as they are, and unknown tags still go through the extension object. The readonly list and its append-on-deserialize behaviour also stay unchanged, so the existing comments remain true. I only extend the file header comment so it mentions the new helpers.

Tests should cover several things. The constructor sets both properties, and a null use round-trips as an absent tag 1. Lookup with a concrete use and with null returns matches in list order. Duplicates are returned twice. Removal returns the correct count and leaves non-matching entries and null items in place. Serializing a Field built with AddBoundaryUse produces the same bytes as one built with object initializers and List.Add.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf contracts for a field and its boundary references. Field holds a NamedEntity, a
  * repeated list of BoundaryUse entries and annotations. Each BoundaryUse pairs an optional use
- * enum with a boundary guid string.
+ * enum with a boundary guid string. Field also offers helpers to add, look up and remove boundary
+ * references by use; they carry no protobuf attributes and leave the wire format untouched.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata {
     using ProtoBuf;
@@ -9,6 +10,21 @@
 
     [ProtoContract(Name="BoundaryUse")]
     public class BoundaryUse : IExtensible {
+        /// <summary>
+        /// Parameterless constructor kept explicit so protobuf-net can still create instances.
+        /// </summary>
+        public BoundaryUse() {
+        }
+
+        /// <summary>
+        /// Creates an entry with the given use and boundary guid. A null use leaves the use
+        /// unstated, exactly as when the property is never set.
+        /// </summary>
+        public BoundaryUse(E_BoundaryUse? boundary_use, string boundary_guid) {
+            this._boundary_use = boundary_use;
+            this._boundary_guid = boundary_guid;
+        }
+
         private E_BoundaryUse? _boundary_use;
         /// <summary>
         /// Written as a varint after key 0x08 when set; null leaves the use unstated.
@@ -57,6 +73,38 @@
         public List<BoundaryUse> boundary_use {
             get { return this._boundary_use; }
         }
+
+        /// <summary>
+        /// Appends a new entry to boundary_use and returns it. Duplicates are not checked, in
+        /// line with how the list is serialized.
+        /// </summary>
+        public BoundaryUse AddBoundaryUse(E_BoundaryUse? use, string boundaryGuid) {
+            BoundaryUse item = new BoundaryUse(use, boundaryGuid);
+            this._boundary_use.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the boundary guids whose use equals the given one, in list order. Passing null
+        /// selects entries with an unstated use. Null list items are skipped.
+        /// </summary>
+        public List<string> GetBoundaryGuids(E_BoundaryUse? use) {
+            List<string> guids = new List<string>();
+            foreach (BoundaryUse item in this._boundary_use) {
+                if (item != null && item.boundary_use == use) {
+                    guids.Add(item.boundary_guid);
+                }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Removes every entry whose use equals the given one and returns how many were removed.
+        /// Passing null removes entries with an unstated use; null list items are left in place.
+        /// </summary>
+        public int RemoveBoundaryUses(E_BoundaryUse? use) {
+            return this._boundary_use.RemoveAll(item => item != null && item.boundary_use == use);
+        }
         
         private Annotation _annotations;
         [ProtoMember(3, IsRequired=false, Name="annotations", DataFormat=DataFormat.Default)]
